When the list service answers OK but sends no usable payload, an empty list shows nothing at all: no rows, no message. Treat this as a failed load so users see the error state, and never let it cover rows already loaded.

On an OK status the callback first hides `m_ErrorPanel`, then tests `data.rawdata == null`. If that holds, it writes "Empty Raw Data!" to the log and returns. Only the developer learns anything: with no items loaded, the user is left with an empty view and no sign that the load went wrong. The null test is also narrow. A payload that is a bare string or number gets past it, and the code after it probably reads `Count`, which LitJson answers with an InvalidOperationException for anything that is neither an array nor an object.

I want both cases to take the same exit. A small check next to `LoadMore` accepts a payload only if it is non-null and is an array or an object. Accepting arrays alone would be stricter, but LitJson can count and index objects too, so an endpoint that sends a keyed object may work today and I don't want to turn it away. An empty array still passes, because it is a valid answer meaning that there is nothing to list.

The error panel should appear only when `m_ItemList` is empty. Showing it every time would be simpler, but a service may well send null past its last page, and covering twenty good rows for that would be worse than the present silence. The early return stays, so nothing after it runs for such a response and the same page can be asked for again.

Take a first page with status OK and null `rawdata`: today the panel is hidden and stays hidden; afterwards it is hidden and then shown, with `m_ItemList.Count` at 0. With 20 items loaded and null for the next page, the panel stays hidden both before and after. A test should pin down those two cases, a string payload on an empty list, which should show the panel without throwing, and an empty array, which should not bring up the error panel.

@@ -151,6 +151,15 @@
         return _rows;
     }
 
+    /// <summary>
+    /// Tells whether a payload can be counted and indexed. A bare JSON string, number or boolean
+    /// can't: LitJson throws when its Count is read.
+    /// </summary>
+    private bool isItemCollection(JsonData payload)
+    {
+        return payload != null && (payload.IsArray || payload.IsObject);
+    }
+
     private void LoadMore()
     {
         // Page and count are appended with '&', so m_ReqUrl is expected to already carry a query
@@ -172,9 +181,16 @@
             if(status == (int)MixGoError.OK)
             {
                 m_ErrorPanel.gameObject.SetActive(false);
-                if(data.rawdata == null)
+                // Without a usable payload the load has failed. m_Page is not advanced, so the next
+                // attempt requests the same page again.
+                if(!isItemCollection(data.rawdata))
                 {
                     MixDebug.LogError("Empty Raw Data!");
+                    // Rows that are already loaded stay uncovered; only an empty view shows the error.
+                    if(m_ItemList.Count == 0)
+                    {
+                        m_ErrorPanel.gameObject.SetActive(true);
+                    }
                     return;
                 }
 
